The character can walk, sprint and attack but has no way to jump. There is no jump input, and gravity is only a fixed downward push while the character is airborne. Players should be able to press the standard Jump button while standing on the ground and rise to a height set per character in the inspector, with an optional jump sound. A height of zero keeps today's behaviour exactly. A press made a moment before landing should still count. Falling should feel the same as it does now.

Today `ControllerInput` reads only the two movement axes into `input` and normalizes them. `ControlLocomotion` turns and moves the `CharacterController` from that vector. Its only vertical handling is the block at the end: while `controller.isGrounded` is false, it calls `controller.Move(Physics.gravity * Time.deltaTime)`. The comment there states that gravity is a fixed displacement per frame, not an accumulating velocity. Nothing ever moves the character upward, so jumping cannot be expressed at all. The gap is not some bug in the existing lines.

The wanted behaviour is a jump whose peak height is set per character. The code already uses the `[Range]` stat and the clip fields for tuning, so the height goes next to `moveSpeed` as a ranged public float, and a `jumpSound` clip goes next to the attack and die sounds. I give the height a range of 0 to 3 with a default of 0. At zero the feature is off: `ControllerInput` never queries the button and `ControlLocomotion` behaves as before. Existing scenes that never set the field keep working untouched. It also means the "Jump" button is only looked up when a designer opts in. That matters because the standalone input path probably throws for an undefined button name. The default Unity input settings probably define "Jump", but I do not want to depend on that for characters that do not jump.

The obvious way to add a jump would be to turn gravity into a proper accumulating vertical velocity throughout. That would change how every fall feels: the fixed per-frame drop would become an accelerating one. The task says falling must stay as it is. So I split the vertical motion into two phases. While a new `verticalVelocity` field is positive, the character is rising from a jump. I move it up by that velocity times `Time.deltaTime` and reduce the velocity by `Physics.gravity.y * Time.deltaTime`. Once the velocity is no longer positive, the `else if (!controller.isGrounded)` branch takes over with the original fixed displacement. The descent is therefore identical to the current behaviour, and only the ascent is ballistic. The comment about fixed displacement still holds for falling, so I reword it to say that and keep it.

For the launch speed I use v = sqrt(2·g·h) with g taken as `-Physics.gravity.y`. A body decelerating at g from that speed stops after rising h. Take jumpHeight 1.5 and the default gravity of -9.81. That gives sqrt(29.43), about 5.425 units per second, and the rise lasts about 0.553 seconds. The integration moves first and then decelerates, so the discrete rise at 60 fps overshoots by roughly v·dt/2. That puts the peak near 1.545 rather than exactly 1.5, so the comment says "about". After the peak the character drops 9.81 × 1/60, about 0.164 units per frame, just as any fall does now. With jumpHeight left at 0, the same button press changes nothing: no buffer is set, `TryJump` returns early, `verticalVelocity` stays 0, and the gravity branch runs exactly as before.

The formula assumes gravity points down. With a positive `gravity.y` the square root would be NaN. The project almost certainly uses the default downward gravity, and the existing code already treats `Physics.gravity` as "down", so I rely on the same assumption rather than adding a guard.

Grounding needs care. `CharacterController.isGrounded` reflects the last `Move`. When the character is grounded, the current code applies no downward move, so the next horizontal `Move` can leave `isGrounded` false for a frame. Then gravity pushes it down and the flag turns true again. The flag probably flickers while walking. A jump that checked `isGrounded` only on the exact frame of `GetButtonDown` would then drop some presses. To avoid that, I keep the press in a short buffer, `jumpBufferTimer`, set to 0.15 seconds. It counts down by `Time.deltaTime` on frames without a press. `TryJump` fires on the first grounded frame while the buffer is still positive. The same buffer lets a press made just before touching down still register, which the task asks for. After a successful jump the buffer is cleared, so one press gives one jump.

`TryJump` also refuses while `verticalVelocity` is still positive. The first upward `Move` should already make `isGrounded` false, but the velocity check makes a double launch impossible even if the flag lags. It runs inside `ControlLocomotion`, right before the vertical branch, so the launch velocity is applied on the same frame it is set. That keeps the ordering in one place instead of spreading it across `Update`.

A ceiling is the other edge case. If the rising character hits something above, continuing to push upward would stick it to the ceiling until the velocity runs out. `controller.Move` returns `CollisionFlags`, so I check for `CollisionFlags.Above` after the upward move and zero the velocity. The fixed-displacement fall then starts on the next frame.

The jump sound plays through the existing `sounder` with `PlayOneShot`, the same way attacks and death do. Unlike those clips, a jump sound is optional, so I only play it when `jumpSound` is assigned. That avoids the engine's complaint about a null clip for characters that jump silently. I do not add an Animator trigger, because the controller asset may not have such a parameter. Setting an unknown parameter would probably log a warning on every jump.

Nothing else in the class has to change. `GameFinished` still disables the controller and the component, which also stops any jump in progress because `Update` no longer runs. The `GameManager` calls into `GameFinished(true)` and `GameFinished(false)` are unaffected, since no public signature changes and only fields and a private method are added. `sprinting` and the horizontal movement are untouched. Moving sideways during a jump still works, because the rise is a separate `Move` call. The header comment at the top describes what `Update` does, so I extend it with a sentence about jumping and the zero-height opt-out.

A test should pin down several things. With jumpHeight 0, pressing Jump leaves vertical position and `verticalVelocity` unchanged. With a positive height on flat ground at 60 fps, the peak lands within a few hundredths of the set height. The descent after the peak drops `Physics.gravity.y / 60` per frame, matching the current behaviour. A press made up to 0.15 seconds before landing triggers a jump on landing, and one made earlier does not. Holding the button through landing does not retrigger, because only `GetButtonDown` fills the buffer. A low ceiling ends the rise immediately.

Input reading stays in `ControllerInput` and motion in `ControlLocomotion`, which matches how the class already separates those concerns. The new private fields sit with the other private state, so the layout of the file stays recognisable.

@@ -4,7 +4,9 @@
  * applies gravity while airborne and passes the speed to the Animator. LateUpdate adds mouse
  * motion to the TPCamera angles and clamps them to its limits. Touching a trigger tagged "Collect"
  * hides that object and reports it to the GameManager found by name in Start. Nothing in this
- * class sets canAttack back to true after Attack clears it.
+ * class sets canAttack back to true after Attack clears it. When jumpHeight is above zero, a Jump
+ * press while grounded (or shortly before landing) launches the character up to about that height;
+ * the descent keeps the same fixed per-frame gravity as any other fall.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -17,18 +19,24 @@
     [Range(3, 10)]
     [Header("STATS")]
     public float moveSpeed;
+    [Range(0, 3)]
+    public float jumpHeight;
 
     // SOUNDS
     [Header("SOUNDS")]
     [Space(5)]
     public AudioClip attackSound;
     public AudioClip dieSound;
+    public AudioClip jumpSound;
 
     // Private Variables
 
     private float speed;
     private Quaternion _rotation;
     private float rotationSpeed = 7f;
+    private float verticalVelocity;
+    private float jumpBufferTimer;
+    private const float jumpBufferTime = 0.15f;
     private GameManager manager;
 
     private Animator anim;
@@ -74,6 +82,16 @@
         input = new Vector2(CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
         // Normalizing keeps diagonal input at length 1, e.g. (1,1) becomes about (0.71,0.71).
         input.Normalize();
+
+        if (jumpHeight > 0 && CrossPlatformInputManager.GetButtonDown("Jump"))
+        {
+            // Remember the press briefly so a jump pressed just before landing still fires.
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -109,13 +127,44 @@
             controller.Move(transform.forward * (speed * moveSpeed * Time.deltaTime));
         }
 
-        if (!controller.isGrounded)
-        {
-            // Gravity is a fixed displacement per frame, not an accumulating velocity.
+        TryJump();
+
+        if (verticalVelocity > 0)
+        {
+            // Rising from a jump: move by the launch velocity and let gravity slow it down.
+            CollisionFlags flags = controller.Move(Vector3.up * (verticalVelocity * Time.deltaTime));
+            verticalVelocity += Physics.gravity.y * Time.deltaTime;
+
+            if ((flags & CollisionFlags.Above) != 0)
+            {
+                // Hitting a ceiling ends the rise at once.
+                verticalVelocity = 0;
+            }
+        }
+        else if (!controller.isGrounded)
+        {
+            // Falling keeps gravity as a fixed displacement per frame, not an accumulating velocity.
             controller.Move(Physics.gravity * Time.deltaTime);
         }
 
         anim.SetFloat("Speed", speed);
+    }
+
+    void TryJump()
+    {
+        if (jumpBufferTimer <= 0 || verticalVelocity > 0 || !controller.isGrounded)
+        {
+            return;
+        }
+
+        jumpBufferTimer = 0;
+        // v = sqrt(2gh) lets gravity stop the rise at about jumpHeight.
+        verticalVelocity = Mathf.Sqrt(2f * jumpHeight * -Physics.gravity.y);
+
+        if (jumpSound != null)
+        {
+            sounder.PlayOneShot(jumpSound);
+        }
     }
 
     public void Attack()
